Anyone reading a user attribute has to know two things by hand: whether an older key may still hold the value, and which fallback belongs to the key. The obsolete members point to replacements with different key text, so a caller that follows the advice stops finding values stored earlier. The fallbacks are separate constants with nothing linking them to their keys.

Let callers read an attribute by key and get the stored value, whether it sits under the current or the replaced key, and otherwise the matching fallback. Existing key texts and fallback values must stay as they are.

The constants here are nothing but text, and the comments beside them already admit the trouble. The obsolete USER_EMAIL_PREFIX carries an attribute that tells callers to use Impersonation.USER_EMAIL_PREFIX, and its comment says that moving a caller also changes the key it reads and writes. The comment on Impersonation states the consequence outright: values stored under the old keys are not found under these. So the compiler warning recommends a step that quietly loses data from the reader's point of view.

ClaimCodeForPipeline has the same shape. The whole class is obsolete in favour of Impersonation.CLAIM_CODE, and its comment says the text differs. A developer who clears the warning by swapping the name gets code that compiles and then comes back with nothing for a user whose claim code was saved earlier.

The fallbacks have a related gap. Defaults holds strings whose member names resemble the names of keys, and that resemblance is the only link. A reader that has a key in a variable cannot get from it to the fallback, and so has to hard-code the pairing. Both gaps are parts of one question, namely what value an attribute has for a given key, and I want one answer to it.

The simplest idea would be to give the replacement constants the old text. I reject it, because values have probably been saved under the new text by now, and those would then be lost instead. Const text is also compiled into other assemblies, so for a while different builds would disagree about the key. The key texts are effectively a stored format and have to stay put.

A one-off conversion of stored rows is another route, but it belongs wherever the rows live, and this class has no storage. What it can own is the knowledge of which key replaced which. I therefore put that into a nested class, Lookup, with a single private table of pairs, each holding the replaced key and the current one. The table has to mention the obsolete members, so the 0618 warning is switched off around it alone, and callers elsewhere keep getting the warning.

From that table I derive two small questions. CurrentKey turns a replaced key into its successor and hands any other key back unchanged. KeysFor gives every key an attribute may be stored under, the current one first. Because KeysFor starts by calling CurrentKey, it gives the same list whether the caller passes the old name or the new one, so callers that have moved and callers that have not will agree.

Read then does the actual work. It takes the key and a delegate that returns the stored text for one key, or null when nothing is stored. I prefer a delegate to a dictionary parameter because I do not want to assume how attributes are held; a dictionary, a row query or a session object can all be wrapped in one line. The cost is that a delegate which throws for a missing key, as a plain dictionary indexer does, will let that exception through, so the comment on Read states the null rule.

Take a user whose only stored prefix is "clinic7" under the obsolete key. Today a caller that uses Impersonation.USER_EMAIL_PREFIX asks for "impersonation_user_email_prefix", and there is no such entry. With Read, the delegate is asked for that text first and returns null, then it is asked for the replaced key and returns "clinic7", which is the result. If the user has "clinic9" under the current key as well, the first question already answers and the older value is never consulted.

For the fallbacks I add Defaults.For, a switch from key to fallback. I choose a switch over a static dictionary for a concrete reason: BIRTH_YEAR is a static readonly field filled during type initialization, and a dictionary field placed above it would capture null. A switch reads the field when it is called, so the order of declarations cannot matter. Inside Defaults the short names mean the fallbacks, so the case labels have to qualify the outer keys with UserAttributeConstants.

As a second example, take a user with no stored birth year in a process whose BIRTH_YEAR was computed in 2024. At present a reader gets null from storage and must know to reach for Defaults.BIRTH_YEAR. Read with the "birthYear" key asks storage once, gets null, and returns "2024". If the process runs on into 2025 the answer is still "2024", exactly what the field gives, and I leave that behaviour alone because changing it is a separate decision.

NOTIFICATION, with its "-1", is the one fallback I cannot pair with certainty. Its name does not match a single key, and a guess would hand "-1" to readers who never expected it. For therefore leaves it out and the comment says so. Keys with no known fallback yield null, which lets a caller distinguish an absent value from a default.

An empty string needs a deliberate choice. Read treats only null as missing, so an empty value under the current key wins over an older value and over the fallback. That suits a user who has cleared a field: the old text must not come back. Deleting is different, because removing only the current entry would let the replaced one resurface. Code that deletes should go through KeysFor and remove each key, and I put that in its comment.

Nothing changes for code that uses the constants directly. No public field is renamed or given new text, and the obsolete attributes keep their wording. Callers gain the new behaviour only by asking for it, so whoever reads the impersonation values still has to be moved over to Read, which remains to be checked in the rest of the program. Several comments need mending, among them the opening one, since the private table is a further field that is not const.

Tests should pin the order and the pairing. KeysFor should give the same two entries for the old and the new prefix key, current first, and exactly one entry for a key such as "height". Read should prefer the current value, find one stored only under the replaced key, keep an empty string, and fall back when the delegate always returns null. A last check should compare Defaults.For with the matching constant for each of the six paired keys and expect null for an unknown one.

@@ -1,11 +1,16 @@
 /*
  * Defines string keys and fallback values, grouped into nested static classes so that one member
- * name, such as FIRST_NAME or LANGUAGE, can stand for a different key in each class. Every field
- * is a const except Defaults.BIRTH_YEAR. Other assemblies compile const text into themselves, so
- * changing a key's text reaches them only after they are rebuilt. The keys follow no single naming
- * scheme: some are camelCase, some snake_case, some carry a prefix. A few values appear under more
- * than one member.
+ * name, such as FIRST_NAME or LANGUAGE, can stand for a different key in each class. Every public
+ * field is a const except Defaults.BIRTH_YEAR. Other assemblies compile const text into themselves,
+ * so changing a key's text reaches them only after they are rebuilt. The keys follow no single
+ * naming scheme: some are camelCase, some snake_case, some carry a prefix. A few values appear
+ * under more than one member.
+ *
+ * Lookup records which keys have been replaced by others, and Defaults.For records which fallback
+ * belongs to which key. Lookup.Read combines the two for callers that want an attribute's value.
  */
+using System.Collections.Generic;
+
 namespace Pelvomex.Shared.Constants
 {
     public static class UserAttributeConstants
@@ -91,6 +96,8 @@
             /// <summary>
             /// This is marked obsolete, and its text differs from Impersonation.USER_EMAIL_PREFIX,
             /// so moving a caller to the replacement also changes the key it reads and writes.
+            /// Lookup.Read finds a value stored under either key, so callers that move should read
+            /// through it.
             /// </summary>
             [System.Obsolete("Use Impersonation.USER_EMAIL_PREFIX")]
             public const string USER_EMAIL_PREFIX = "athena_user_email_prefix";
@@ -110,7 +117,8 @@
         /// <summary>
         /// The class and its only member are both obsolete, and ECW's text differs from
         /// Impersonation.CLAIM_CODE and Athena.CLAIM_CODE, so switching a caller changes the key
-        /// itself.
+        /// itself. Lookup.Read treats ECW as the replaced form of Impersonation.CLAIM_CODE and
+        /// finds a value stored under either. Athena.CLAIM_CODE is a separate attribute.
         /// </summary>
         [System.Obsolete("Use Impersonation.CLAIM_CODE")]
         public static class ClaimCodeForPipeline
@@ -125,7 +133,8 @@
         }
         /// <summary>
         /// Obsolete members elsewhere in this class point here, but the text under this prefix is
-        /// new, so values stored under the old keys are not found under these.
+        /// new, so asking storage for these keys alone misses values stored under the old ones.
+        /// Lookup.Read asks for the old keys as well.
         /// </summary>
         public static class Impersonation
         {
@@ -142,6 +151,82 @@
             public const string LAST_NAME = "lastName";
             public const string BIRT_DATE = "birthDate";
             public const string STREET_ADDRESS = "streetAddress";
+        }
+        /// <summary>
+        /// Answers what value an attribute has for a given key, so that callers need not know which
+        /// keys have been replaced or which fallback applies. A replaced key and its successor are
+        /// treated as two names of the same attribute.
+        /// </summary>
+        public static class Lookup
+        {
+            // The obsolete members are named here on purpose: this table is what keeps values
+            // stored under them readable.
+#pragma warning disable 0618
+            /// <summary>
+            /// Each pair holds a replaced key and then the key that took its place. When a key is
+            /// replaced, add a pair here and keep the old text unchanged.
+            /// </summary>
+            private static readonly KeyValuePair<string, string>[] REPLACED_KEYS =
+            {
+                new KeyValuePair<string, string>(Athena.USER_EMAIL_PREFIX, Impersonation.USER_EMAIL_PREFIX),
+                new KeyValuePair<string, string>(ClaimCodeForPipeline.ECW, Impersonation.CLAIM_CODE)
+            };
+#pragma warning restore 0618
+
+            /// <summary>
+            /// Gives the key to write under: the successor of a replaced key, or the key itself.
+            /// </summary>
+            public static string CurrentKey(string key)
+            {
+                foreach (var pair in REPLACED_KEYS)
+                {
+                    if (pair.Key == key)
+                    {
+                        return pair.Value;
+                    }
+                }
+
+                return key;
+            }
+
+            /// <summary>
+            /// Gives every key the attribute may be stored under, the current one first. Code that
+            /// deletes an attribute should remove all of them, or an older value shows up again.
+            /// </summary>
+            public static IReadOnlyList<string> KeysFor(string key)
+            {
+                var current = CurrentKey(key);
+                var keys = new List<string> { current };
+
+                foreach (var pair in REPLACED_KEYS)
+                {
+                    if (pair.Value == current)
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+
+                return keys;
+            }
+
+            /// <summary>
+            /// Gives the stored value, or the fallback from Defaults.For when there is none.
+            /// readStored must return null for a key that is not stored. An empty string counts as
+            /// stored, so a cleared value hides both an older value and the fallback.
+            /// </summary>
+            public static string Read(string key, System.Func<string, string> readStored)
+            {
+                foreach (var candidate in KeysFor(key))
+                {
+                    var value = readStored(candidate);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+
+                return Defaults.For(CurrentKey(key));
+            }
         }
         public static class Navigater
         {
@@ -194,7 +279,8 @@
 
         /// <summary>
         /// Fallbacks are kept as strings to match the text form of the keys above; number-like
-        /// values such as "0" or "1" need parsing by whoever reads them.
+        /// values such as "0" or "1" need parsing by whoever reads them. A new fallback that belongs
+        /// to one key also needs a case in For, or Lookup.Read will not use it.
         /// </summary>
         public static class Defaults
         {
@@ -209,7 +295,35 @@
             /// across New Year still reports the earlier year.
             /// </summary>
             public static readonly string BIRTH_YEAR = System.DateTime.UtcNow.Year.ToString();
+            /// <summary>
+            /// For returns this for no key, because the name does not match a single key above.
+            /// </summary>
             public const string NOTIFICATION = "-1";
+
+            /// <summary>
+            /// Gives the fallback that belongs to a key, or null when the key has none. The bare
+            /// names in here are the fallbacks, so the keys are qualified with the outer class.
+            /// </summary>
+            public static string For(string key)
+            {
+                switch (key)
+                {
+                    case UserAttributeConstants.ESR:
+                        return ESR;
+                    case UserAttributeConstants.GH:
+                        return GH;
+                    case UserAttributeConstants.HEIGHT:
+                        return HEIGHT;
+                    case UserAttributeConstants.WEIGHT:
+                        return WEIGHT;
+                    case UserAttributeConstants.GENDER:
+                        return GENDER;
+                    case UserAttributeConstants.BIRTH_YEAR:
+                        return BIRTH_YEAR;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
